An override that turns on OverrideDisplayInfo but leaves its name or category blank gives a button with an empty Label or Category, even though the wrapped action has good text of its own. A blank overridden name should leave the action's own name in place. A blank overridden category should do the same while ShowInCategory is true. ShowInCategory set to false must still give an empty category.

Category and Label each decide between the override and the wrapped action with one test: is there an override, and is OverrideDisplayInfo on? Once both hold, the override's text is returned whatever it contains. Label hands back OverridedActionName as it stands, and Category hands back OverridedCategory whenever ShowInCategory is true. The flag covers the whole override, so someone who only wants to change the category, say, and leaves the name empty also wipes the label. Nothing distinguishes "replace this with nothing" from "I did not fill this in".

For a label I see no sensible reading of blank other than "not filled in", since a button with no text is of no use. For the category there is already an explicit way to ask for nothing: ShowInCategory set to false, which yields string.Empty. That leaves a blank OverridedCategory with ShowInCategory true as an incomplete override rather than a request. The fallback therefore has to depend on ShowInCategory, or it would bring back a category that was hidden on purpose.

The simplest place for this is the condition that already sends each getter to the wrapped action. Widening it reuses the existing check of Action and whatever follows it, so the order of preference stays in one place per getter. The alternative is to test for blank text next to the final return and read the action again there, but that repeats the same lookup twice in one getter. I use string.IsNullOrWhiteSpace, because a name made of spaces looks just as empty on a button as a null one. The null test on Override stays first, so the new operand never touches a missing override.

Take an action named "Approve" in category "Workflow", with an override where OverrideDisplayInfo and ShowInCategory are true, OverridedActionName is "" and OverridedCategory is "Review". Today Label is "" and Category is "Review"; afterwards Label is "Approve" and Category is still "Review". If OverridedCategory is null instead, Category goes from null to "Workflow". With ShowInCategory false, it is an empty string both before and after. If neither form of action is set, a blank text still reaches the final return and comes back as it does now, which is worth a short comment in each getter.

Callers notice only that blank results become the action's own text. The actions bar model pairs overrides with actions by comparing OriginalActionName and OriginalCategory to the action's own Name and Category, so that matching does not depend on these getters. Tests should pin null, empty and whitespace-only text for both getters, a filled-in text still winning, and the hidden category staying empty even when OverridedCategory is blank. Each case is best run with both constructors, since the wrapped action can arrive in either form.

@@ -44,11 +44,17 @@
             Override = @override;
         }
 
+        /// <summary>
+        /// While ShowInCategory is true, a blank OverridedCategory counts as not filled in and the
+        /// wrapped action keeps its own category. To show no category, set ShowInCategory to false.
+        /// </summary>
         public string Category
         {
             get
             {
-                if (Override == null || Override.OverrideDisplayInfo == false)
+                if (Override == null
+                    || Override.OverrideDisplayInfo == false
+                    || (Override.ShowInCategory && string.IsNullOrWhiteSpace(Override.OverridedCategory)))
                 {
                     if (Action != null)
                     {
@@ -61,16 +67,23 @@
                 }
 
                 // When display info is overridden and ShowInCategory is false, this yields an
-                // empty string instead of OverridedCategory.
+                // empty string instead of OverridedCategory. A blank OverridedCategory is returned
+                // from here only when neither form of action is set.
                 return Override.ShowInCategory ? Override.OverridedCategory : string.Empty;
             }
         }
 
+        /// <summary>
+        /// A blank OverridedActionName counts as not filled in, and the wrapped action keeps its
+        /// own name, so an override that only changes other values never empties the label.
+        /// </summary>
         public string Label
         {
             get
             {
-                if (Override == null || Override.OverrideDisplayInfo == false)
+                if (Override == null
+                    || Override.OverrideDisplayInfo == false
+                    || string.IsNullOrWhiteSpace(Override.OverridedActionName))
                 {
                     if (Action != null)
                     {
@@ -82,6 +95,8 @@
                     }
                 }
 
+                // A blank OverridedActionName is returned from here only when neither form of
+                // action is set.
                 return Override.OverridedActionName;
             }
         }
